The text that CSName produces for a consumable always carries the same number: 500 for Boost, 20 for Exp, 10 for the other percentage bonuses. A screen offering a stronger or weaker version of one therefore cannot describe it truthfully, and no code can ask what the standard number is without parsing the text. Let callers pass CSName a strength along with the type and get the localized text with that number, and let them read the standard strength of a type by itself. Calls that pass only a type must return what they return today.

CSName takes a consumable type and nothing else. For six types it fetches a template from Localization.instance and fills it with a literal written directly in the case: 500 for Boost, 20f for Exp, and 10f for Color, Gold, Powerup and Score. All_in_one and Wing are plain lookups with no number. The template is already parameterised, since the text and the figure are separate arguments to string.Format, yet the method never lets anybody choose the figure.

That matters because the number is a statement to the player about what the item does. ConsumablesSelectViewController puts the result of CSName straight into its description label, so whatever literal sits in the case is what gets read on screen. If an Exp consumable worth 35 percent is ever offered, the only text available for it says 20. The literals are also sealed inside the formatted string, so a comparison such as "35 instead of 20" would need its own copy of the 20.

The shape I settle on is an overload, CSName(type, amount), which holds the switch, while CSName(type) becomes a call to it with the standard amount. The standard amount comes from a small public method, CSAmount, which maps a type to its number. With that split there is one switch that knows localization keys and one that knows numbers, and the single-argument form cannot drift away from either.

An optional parameter on the existing method looks shorter but does not fit. The standard value differs by type, so the default would have to be a sentinel such as zero or a negative number, and then a caller could never print that value. It would also change the signature of a method that other code already calls. Having callers fetch the template and format it themselves is worse, because the localization keys would leak into every screen that shows a consumable.

The one subtle point is the argument type. Today Boost passes 500 as an int, while the percentages pass floats. The localized templates live elsewhere and I have not checked them, but a placeholder with an integer-only format such as {0:D} accepts a boxed int and throws on a boxed float. If I simply handed the float amount to every template, Boost could start failing in a language whose template uses such a format. So the Boost case rounds the amount with Mathf.RoundToInt and passes an int, just as now. Mathf comes with UnityEngine, which this code uses already. The percentage cases keep passing a float.

Taking concrete inputs, CSName(Values.CS_TYPE.Boost) currently formats start_dash_m with the int 500. Afterwards CSAmount gives 500f, rounding gives the int 500, and the same template receives the same value. CSName(Values.CS_TYPE.Exp) currently formats add_exp_percent with 20f, and it still does, through CSAmount. What is new is CSName(Values.CS_TYPE.Exp, 35f), which formats the same template with 35f; with a plain {0} placeholder the player reads 35 where only 20 is possible today.

Fractions deserve a decision. A percentage of 12.5f goes through untouched, and how it is printed is up to the template, which can carry its own format if a translator wants no decimals. A dash of 750.4f is shown as 750, because the Boost template has only ever been given whole metres. I state that rounding in the comment on the overload, so that a caller who passes a fractional distance is not surprised by the label.

For All_in_one and Wing there is no placeholder to fill, so an amount passed for them is ignored and the lookup proceeds as before. CSAmount gives 0 for both, and also for a type it does not know, which means a caller can tell from a zero that the text has no standard number. An unknown type still yields string.Empty from either form of CSName. I do not clamp or reject zero or negative amounts: this method words what it is told, and whether a strength makes sense is for the code that computes it.

The literal 10f stands in four cases, so moving it as it is would merely relocate the repetition. I give the three distinct values names at the top of the class: one for dash metres, one for the Exp percentage and one for the percentage the other four share. They stay private, because CSAmount is the way to read them and it already knows which applies to which type. Should Gold and Score one day need different figures, only CSAmount has to tell them apart.

Two comments would become false and have to follow. The summary on CSName says the template is filled with a fixed number per type, which afterwards describes only the single-argument form, so each form gets its own description. The header says unknown inputs give string.Empty except in CharSqu; CSAmount is a second exception, since it returns a number, and the header should say so. The header's remark that CSName needs a Localization instance remains right for both forms, while CSAmount touches no localization at all.

A test should first pin the compatible side: for every type, CSName(type) equals the text obtained by formatting its template with today's literal, and an unknown type gives an empty string. Giving Boost a {0:D} template in the test data would guard the int argument specifically. Then it should check that an explicit amount reaches each of the six templates, that Wing and All_in_one read the same whatever amount is passed, and that CSAmount returns 500, 20, 10 and 0 for the right types. That last check needs no Localization instance, so it can run by itself.

@@ -2,12 +2,22 @@
  * Maps game ids and consumable types to sprite names, resource names and on-screen text. Sprite
  * and resource names are fixed strings returned from switch or if chains; display text comes from
  * Localization.instance, so CSName and the Tutor methods need that instance to exist when called.
- * Unknown inputs give string.Empty, except in CharSqu, which falls back to a sprite.
+ * Unknown inputs give string.Empty, except in CharSqu, which falls back to a sprite, and in
+ * CSAmount, which gives 0. The CS_ constants are the standard strengths quoted in consumable text.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Strings {
+	/// <summary>Metres of dash quoted for Boost.</summary>
+	private const float CS_DASH_METRES = 500f;
+
+	/// <summary>Percentage quoted for Exp.</summary>
+	private const float CS_EXP_PERCENT = 20f;
+
+	/// <summary>Percentage quoted for Color, Gold, Powerup and Score.</summary>
+	private const float CS_BONUS_PERCENT = 10f;
+
 	[System.Serializable]
 	public class SpriteNames {
 		/// <summary>
@@ -50,22 +60,51 @@
 	}
 
 	/// <summary>
-	/// Fills the localized template with a fixed number per type, so Boost formats 500 into
-	/// start_dash_m and Exp formats 20 into add_exp_percent; All_in_one and Wing are plain lookups.
+	/// Text for a consumable of standard strength, so Boost formats 500 into start_dash_m and Exp
+	/// formats 20 into add_exp_percent. See CSAmount for the number each type uses.
 	/// </summary>
 	public static string CSName(Values.CS_TYPE type)
+	{
+		return CSName(type, CSAmount(type));
+	}
+
+	/// <summary>
+	/// Text for a consumable of the given strength: metres for Boost, percent for Color, Exp, Gold,
+	/// Powerup and Score. All_in_one and Wing are plain lookups and ignore the amount.
+	/// Boost's template is given a whole number, so its amount is rounded; percentages are passed
+	/// on as they are. The amount is not range checked.
+	/// </summary>
+	public static string CSName(Values.CS_TYPE type, float amount)
 	{
 		switch(type)
 		{
 			case Values.CS_TYPE.All_in_one: return Localization.instance.Get("all_in_one");
-			case Values.CS_TYPE.Boost: return string.Format( Localization.instance.Get("start_dash_m"), 500 );
-			case Values.CS_TYPE.Color: return string.Format( Localization.instance.Get("add_colorcoin_percent"), 10f );
-			case Values.CS_TYPE.Exp: return string.Format( Localization.instance.Get("add_exp_percent"), 20f );
-			case Values.CS_TYPE.Gold: return string.Format( Localization.instance.Get("add_gold_percent"), 10f );
-			case Values.CS_TYPE.Powerup: return string.Format( Localization.instance.Get("add_items_rate_percent"), 10f );
-			case Values.CS_TYPE.Score: return string.Format( Localization.instance.Get("add_score_percent"), 10f );
+			case Values.CS_TYPE.Boost: return string.Format( Localization.instance.Get("start_dash_m"), Mathf.RoundToInt(amount) );
+			case Values.CS_TYPE.Color: return string.Format( Localization.instance.Get("add_colorcoin_percent"), amount );
+			case Values.CS_TYPE.Exp: return string.Format( Localization.instance.Get("add_exp_percent"), amount );
+			case Values.CS_TYPE.Gold: return string.Format( Localization.instance.Get("add_gold_percent"), amount );
+			case Values.CS_TYPE.Powerup: return string.Format( Localization.instance.Get("add_items_rate_percent"), amount );
+			case Values.CS_TYPE.Score: return string.Format( Localization.instance.Get("add_score_percent"), amount );
 			case Values.CS_TYPE.Wing: return Localization.instance.Get("Wing");
 			default: return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Standard strength quoted in a consumable's text: metres for Boost, percent for the others.
+	/// Types whose text has no number, All_in_one and Wing, give 0, and so does an unknown type.
+	/// </summary>
+	public static float CSAmount(Values.CS_TYPE type)
+	{
+		switch(type)
+		{
+			case Values.CS_TYPE.Boost: return CS_DASH_METRES;
+			case Values.CS_TYPE.Exp: return CS_EXP_PERCENT;
+			case Values.CS_TYPE.Color:
+			case Values.CS_TYPE.Gold:
+			case Values.CS_TYPE.Powerup:
+			case Values.CS_TYPE.Score: return CS_BONUS_PERCENT;
+			default: return 0f;
 		}
 	}
 
